When two registered protocols both match a binding, the lookup always returns the one registered first. A broad protocol registered early therefore hides a more specific one registered later, and the only remedy is to control the order in which protocols register, which is fragile. Let a protocol state how strongly it should be preferred, so that the strongest matching one is chosen wherever it stands in the registration order. Protocols that state nothing must be treated as equals and keep today's first-registered result. A binding that nothing matches must still give null.

FindProtocol walks the shared list from index 0 and returns the first protocol whose Matches accepts the binding. Its own comment admits the consequence: an earlier, broader protocol hides any later one that also matches. The field comment on Protocols says the same thing from the other side, namely that registration order decides the winner. So the choice between two matching protocols rests entirely on when each was registered, not on anything the protocols say about themselves.

That is an awkward thing to depend on. SOAPProtocol registers itself with Protocol.AddProtocol(this), so the position of a protocol in the list follows from when its instance comes into being, and that is probably settled by start-up code that has no reason to think about matching. Someone adding a narrower protocol for a special kind of binding has to get it created ahead of the broader one, and nothing in the base class lets them express the real intent, which is that this protocol should win when both match.

I want the preference to live on the protocol. A virtual GetPrecedence that returns 0 does this with little surface: a subclass that cares overrides it, and one that does not stays as it is. It has to be virtual and not abstract, because HTTPProtocol and SOAPProtocol already derive from this class and would stop compiling if they had to supply a new member. An int is enough, since a specific protocol can go above 0 and a pure fallback can go below it.

The other place to apply the preference would be registration, keeping the list sorted as protocols arrive. I prefer the lookup for two reasons. Self-registration with this may well happen while the object is still being constructed, and asking an overridable method for its answer at that point risks reading a subclass that is not fully set up. Keeping the list in arrival order also leaves the tie rule trivial: among equals, the lower index wins. The cost is one extra cheap call per entry on each lookup, over a list that is probably very short.

The scan has to be careful about what it asks. Simply calling Matches on every entry and comparing afterwards would give the right answer, but it would start invoking Matches on protocols that the present loop never reaches once a match is found. I therefore skip an entry when a match is already held and its precedence is not higher. With every precedence at 0, the first match is kept and no later protocol is asked, so existing callers such as WebServiceRegistration get the same result from the same Matches calls.

Take a broad protocol at index 0 and a specific one at index 1, both matching. Today the loop returns the broad one at index 0. If the specific one reports 10, the new scan first holds the broad one with 0, then sees that 10 is higher, asks the specific one, and returns it. If both report 0, the second is skipped and the broad one is returned, exactly as today.

Negative values need the held match to start as null and not as some numeric threshold. A fallback reporting -1 that is the only match must still be found, and it is, because the precedence comparison only applies once something is held. When nothing matches or the list is empty, the result stays null, so the duty of callers to handle that is unchanged. The comments on the field, the lookup and the registration method need to describe the new rule, since order now only breaks ties.

Tests should pin down the higher precedence winning from either position, the first-registered one winning among equals, a lone negative protocol being found, a higher one that does not match leaving the lower match in place, and null for no match. A counting Matches on a later protocol of equal precedence should stay at zero after an earlier match. Because the list is static, such tests need bindings that only their own protocols accept.

@@ -36,8 +36,9 @@
   internal static readonly Logger Logger = Logger.GetLogger(CLASS_NAME);
   private static readonly TextManager TxtMgr = Package.Errors;
   /// <summary>
-  /// Shared by every subclass and filled only through AddProtocol. Registration order decides which
-  /// protocol FindProtocol picks when several match the same binding.
+  /// Shared by every subclass and filled only through AddProtocol. When several protocols match the
+  /// same binding, FindProtocol picks the one with the highest precedence; registration order
+  /// decides only between protocols of equal precedence.
   /// </summary>
   private static JArrayList Protocols = new JArrayList();
 
@@ -52,18 +53,28 @@
   #endregion
 
   #region Static methods
-  /// <summary>Finds the first registered protocol that matches the binding.</summary>
+  /// <summary>Finds the registered protocol with the highest precedence that matches the binding.
+  /// Among matching protocols of equal precedence, the first registered one is returned.
+  /// </summary>
   public static Protocol FindProtocol(Binding binding)
   {
-    // Linear scan in registration order, so an earlier, broader protocol hides any later one that
-    // also matches. Returns null when none matches or nothing is registered, and callers must
-    // handle that.
+    // Linear scan in registration order. Returns null when none matches or nothing is registered,
+    // and callers must handle that.
+    Protocol best = null;
+    int bestPrecedence = 0;
     for (int i = 0; i < Protocols.Size(); i++)
     {
       Protocol protocol = (Protocol)Protocols.Get(i);
-      if (protocol.Matches(binding)) return protocol;
+      int precedence = protocol.GetPrecedence();
+      // A protocol that cannot displace the match already held is not asked at all.
+      if (best != null && precedence <= bestPrecedence) continue;
+      if (protocol.Matches(binding))
+      {
+        best = protocol;
+        bestPrecedence = precedence;
+      }
     }
-    return null;
+    return best;
   }
 
 
@@ -71,6 +82,8 @@
   /// This method must be invoked by subclasses to register protocols.
   /// Protocols are asked to determine whether they handle a particular Binding,
   /// and this method accomplishes that. Null protocols are ignored.
+  /// A protocol that must win over others matching the same binding overrides GetPrecedence;
+  /// it does not have to be registered before them.
   /// </summary>
   protected internal static void AddProtocol(Protocol protocol)
   {
@@ -78,6 +91,21 @@
     // Because the list is static and not synchronized, registration is expected to finish before
     // lookups run concurrently.
     if (protocol != null) Protocols.Add(protocol);
+  }
+
+  #endregion
+
+  #region Precedence
+
+  /// <summary>
+  /// Returns how strongly this protocol is preferred when several protocols match the same
+  /// binding; the highest value wins. The default is 0. A protocol for a narrow set of bindings
+  /// should return more, and a mere fallback should return less. The value is read on every
+  /// lookup and should not change.
+  /// </summary>
+  public virtual int GetPrecedence()
+  {
+    return 0;
   }
 
   #endregion
